The option dialog lets its contents run out of its own frame. Buttons are always placed in one line, so several options or long labels end up beyond the left edge, and a long title runs past the right one. Everything should stay inside the popup: buttons that do not fit between the side margins continue on further rows, in their given order and right-aligned. A button too wide on its own widens the dialog, and a long title breaks between words. The frame must be tall enough for it all, and the body text should begin right below the title as drawn.

The layout places the buttons with one loop that starts at X + W - Padding and walks left, subtracting each button's width and a Padding. Nothing in that loop compares the running position with the left side of the dialog. As long as the labels are few and short this looks right, but the loop keeps going left however little room is left, so the first buttons in the list are the ones that leave the frame. They are also the ones a reader looks at first.

Numbers make it plain. Take Padding as 6, W as 200, X as 300 and three buttons each 80 wide. The loop starts at 494, so the last button lands at 414, the middle one at 328 and the first at 242. That is 58 pixels to the left of the dialog's own edge, drawn over whatever lies behind the popup. The row needs 252 pixels and only 188 lie between the two margins.

The title has the same trouble on the other side. It is drawn from X + Padding exactly as the constructor received it, while the body goes through util.WrapText first. In the same 200-wide dialog a title that measures 260 ends at X + 266, which is 66 past the right edge. I treat both as one problem: the dialog picks a width and then only the body text respects it.

I could simply make the dialog as wide as its widest content. That is a smaller change, but it overrides the width a caller has chosen, and with many options it gives a very flat popup that may not even fit on the screen. The body text already adapts to W by wrapping, so the natural rule is that the other contents do the same. Growing stays reserved for the one case where wrapping cannot help, a single button wider than the room between the margins.

For the buttons I deal them into rows greedily in list order: a button joins the current row if it and the Padding before it still fit into W - Padding * 2, otherwise it opens a new row. With the three 80-wide buttons the first two use 166 of 188, and the third would need 252, so it goes to a second row. The first row then has its buttons at 328 and 414, and the second row has one at 414. Reading left to right and top to bottom gives the caller's order.

The comparison is strict, so a row that needs exactly 188 stays together, for example two buttons of 91 with 6 between them. One pixel more and it splits. That does change a narrow band of cases: a row that today eats into the left margin without crossing the border now breaks as well. I think that is right, because the right side already keeps a full Padding and the left side should match. Rows that do fit get the same horizontal positions as now; two 80-wide buttons still sit at 328 and 414.

The oversized button has to be dealt with before anything is wrapped. With W at 150 and one button 170 wide, the present loop puts it at X - 26. I raise W to the widest button plus both margins, here 182, and the button then starts at X + 6. This comes straight after the fallback to 150 and before the body text is wrapped, so the text uses the final width. W is already assigned inside this layout, so widening it there is nothing new in kind. Once widened, the dialog stays so until somebody assigns W again.

The height needs care too. H counts _buttons[0].H, which is enough for one row of equally tall buttons and wrong as soon as there are two rows. I sum the tallest button of every row and add a Padding between rows. With 30-pixel buttons the three-button example counts 66 instead of 30, so the frame grows by 36 and, since Y is derived from H, the popup stays centred. With a single row of equal buttons the term is the same 30 as before. Max over an empty row would throw, but a row is only created when a button goes into it, and the constructor turns an empty list into one Ok button.

Vertical placement follows from that. I go from the last row to the first, starting at Y + H - Padding and moving up by the row's tallest button and a Padding each time. Every button is bottom-aligned on its row's line, which for a single row is exactly the line used today. The comment in the constructor justifies the Ok fallback by _buttons[0], so it has to be reworded to speak of having at least one row.

For the title I only call util.WrapText when SpriteFont.MeasureString says it is wider than the room between the margins. Passing every title through would be shorter, but I would then rely on the wrapper returning fitting text untouched, and a stray trailing newline would shift the whole dialog. A title that fits is therefore kept exactly as given. A single word wider than the dialog probably still sticks out, because the wrapper most likely breaks only at spaces; I accept that.

Drawing has a mismatch that matters more once titles have several lines. The title is drawn with font.mediumBold and H is computed with it, but the body's offset is measured with font.popupTitle. If the two fonts differ in line height, the error repeats for each title line and the body overlaps the title or drops towards the buttons. I measure the wrapped title with font.mediumBold in both places. Where the fonts differ, the body of a one-line dialog shifts slightly too, which is the intended result.

Tests should pin the button geometry: three 80-wide buttons at width 200 give two rows, none of them starts left of X + Padding, and the rows do not overlap. The boundary at 188 and 189 deserves a case each, as does the 170-wide button giving a width of 182. A short list should keep its single row and its present horizontal positions. For the title, one that fits must reach the drawing call unchanged, and a long one must increase H by the extra height that font.mediumBold measures for it.

@@ -1,9 +1,11 @@
 /*
- * Shows a screen-centred popup with a title, wrapped text and a right-aligned row of buttons;
+ * Shows a screen-centred popup with a title, wrapped text and right-aligned buttons, which flow
+ * onto further rows when they do not fit side by side;
  * clicking any button reports its label through evChoiceMade and then requests closing through
  * evClose.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Xna.Framework.Graphics;
 
@@ -35,6 +37,7 @@
         string _title;
         string _rawtext;
         string _text;
+        string _wrappedTitle;
 
         List<CButton> _buttons = new List<CButton>();
 
@@ -48,8 +51,8 @@
             _title = title;
             _rawtext = text;
 
-            // A null or empty list becomes a single Ok button, so _buttons[0] always exists for
-            // the height calculation in layout.
+            // A null or empty list becomes a single Ok button, so layout always has at least one
+            // row of buttons to measure.
             if (buttons == null) buttons = new List<string>();
             if (buttons.Count == 0) buttons.Add("Ok");
 
@@ -61,6 +64,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Deals the buttons into rows in their given order. A new row starts when the next button
+        /// and the Padding before it do not fit into maxWidth.
+        /// </summary>
+        List<List<CButton>> SplitIntoRows(int maxWidth)
+        {
+            var rows = new List<List<CButton>>();
+            int used = 0;
+            foreach (var bt in _buttons)
+            {
+                if (rows.Count == 0 || used + Padding + bt.W > maxWidth)
+                {
+                    rows.Add(new List<CButton>());
+                    used = -Padding; // the first button of a row has no Padding before it
+                }
+                used += Padding + bt.W;
+                rows[rows.Count - 1].Add(bt);
+            }
+            return rows;
+        }
 
         public override void onLayoutChildren()
         {
@@ -78,23 +102,45 @@
                 W = 150;
             }
 
+            // A button cannot be split, so one wider than the room between the margins widens the
+            // dialog.
+            int minWidth = _buttons.Max(b => b.W) + Padding * 2;
+            if (W < minWidth) W = minWidth;
+
+            // Only a title too wide for one line is wrapped; any other is drawn as given.
+            var titleFont = (SpriteFont)font.mediumBold;
+            _wrappedTitle = _title;
+            if (titleFont.MeasureString(_title).X > W - Padding * 2)
+                _wrappedTitle = util.WrapText(titleFont, _title, W - Padding * 2);
+
             _text = util.WrapText((SpriteFont)font.normal, _rawtext, W - this.Padding * 4);
 
-            H = (font.mediumBold.Measure(_title)).Y + font.normal.Measure(_text).Y + PAD_BELOW_TEXT + _buttons[0].H + Padding*4;
+            // Each row is as high as its tallest button, and Padding separates the rows.
+            var rows = SplitIntoRows(W - Padding * 2);
+            int buttonsHeight = rows.Sum(r => r.Max(b => b.H)) + Padding * (rows.Count - 1);
+
+            H = (font.mediumBold.Measure(_wrappedTitle)).Y + font.normal.Measure(_text).Y + PAD_BELOW_TEXT + buttonsHeight + Padding*4;
             X = (GScreen.width - W) / 2;
             Y = (GScreen.height - H) / 2;
 
 
-            // Buttons are placed from last to first, right to left from the right edge and Padding
-            // apart. Each is bottom-aligned Padding above the dialog's bottom edge.
-            int cx = X + W - Padding;
-            for (int i = _buttons.Count - 1; i >= 0; i--)
+            // Rows are placed from last to first, upwards from Padding above the dialog's bottom
+            // edge. The buttons of a row are placed from last to first, right to left from the
+            // right edge, Padding apart and bottom-aligned.
+            int rowBottom = Y + H - Padding;
+            for (int n = rows.Count - 1; n >= 0; n--)
             {
-                var bt = _buttons[i];
-                
-                bt.Y = Y + H - Padding - bt.H;
-                bt.X = cx - bt.W;
-                cx = bt.X - Padding;
+                var row = rows[n];
+                int cx = X + W - Padding;
+                for (int i = row.Count - 1; i >= 0; i--)
+                {
+                    var bt = row[i];
+
+                    bt.Y = rowBottom - bt.H;
+                    bt.X = cx - bt.W;
+                    cx = bt.X - Padding;
+                }
+                rowBottom -= row.Max(b => b.H) + Padding;
             }
 
             _dontBotherMeImBusy = false;
@@ -105,9 +151,9 @@
         {
             GScreen.DrawRect(X, Y, W, H, colors.popupBackground, colors.popupBorder);
 
-            GScreen.DrawString((SpriteFont)font.mediumBold, _title, X + Padding, Y + Padding, colors.popupTitle);
+            GScreen.DrawString((SpriteFont)font.mediumBold, _wrappedTitle, X + Padding, Y + Padding, colors.popupTitle);
 
-            GScreen.DrawString((SpriteFont)font.normal, _text, X + Padding, Y + Padding * 2 + font.popupTitle.Measure(_title).Y, colors.popupFont);
+            GScreen.DrawString((SpriteFont)font.normal, _text, X + Padding, Y + Padding * 2 + font.mediumBold.Measure(_wrappedTitle).Y, colors.popupFont);
 
         }
 
